The guess panel handles the two sides of a room with near-identical statements written out twice: name, support, touch handling and picked mark. The rule that a room with an empty side takes no guess is spelled out once per side, the marks are set in two different ways, and the room numbering and the emptying of the picks are repeated too. A change to one side can easily miss the other. Have each of these rules stated once, with the panel showing, accepting and sending exactly what it does today and its prefab fields untouched.

ShowInfo goes through the rooms and, for each one, writes every step twice, once with the fields ending in 1 and once with those ending in 2. Name, support, click handler and picked mark all follow this pattern. The two halves differ only in a digit, which is the sort of difference the eye skips. Nothing is wrong in what they do now, but the next person who adjusts how a side looks or reacts has to make the same adjustment twice and keep the digits straight.

The click handlers are the worst of it. Each one repeats the whole condition that info1.actorid or info2.actorid is 0, then picks between null and a lambda that needs a cast to UIEventListener.VoidDelegate to satisfy the conditional operator. That condition is a rule about the room, not about a side: a guess makes sense only when both players are there. I want it computed once per room, under a name that says so, and handed to both sides as the same value.

The marks have a quieter duplication. ShowInfo derives them from m_Picks[i], while Pick derives them from its side argument just after storing that argument in m_Picks. The two agree only because Pick stores the same side that it shows. If one small method reads m_Picks for a room and sets both marks, the array is the only source of truth, and Pick becomes a store followed by a redraw of that room. With side 2 chosen, the first mark goes off and the second goes on, just as now.

Two smaller repetitions belong to the same cleanup. The step from array index to room number, a plus one with a cast to byte, appears when asking LeagueMgr for the players and again when filling roomid for the request. These must agree, or the panel would show one room and send a guess for another. The emptying of m_Picks is also written twice, on opening and after sending. I give each a short private method, and I document m_Picks itself, since its 0, 1 and 2 carry meaning that the declaration does not state.

For the sides I considered replacing the paired arrays with one array of side objects, which would be the tidiest model. But m_Name1, m_Name2 and the others are public fields on a panel, probably wired up in the prefab, and MainPanelMgr registers this panel with a prefab path. Renaming or regrouping them would probably lose those references without any compile error. So the fields stay exactly as they are, and the choice between the 1 and 2 arrays moves into a single method that takes the room index and the side.

That method receives the player's info, the support text and whether the room can be picked. I pass the support as a string because zhichicount1 and zhichicount2 are separate members of the room entry, so something has to name each of them anyway, and the loop is the natural place. It also spares the helper from knowing about hasRoom or the type of the counts. Inside it, a plain if and else assigns the handler, so the delegate cast disappears.

The capture of the loop variable deserves care. Today the loop copies i into a local called room so that each lambda keeps its own index. In the helper, room and side are parameters, fresh for every call, so the lambda captures the right pair without the copy. The handler must still be set to null for a closed room rather than left alone, because the board can be redrawn and a label may hold a handler from an earlier pass.

Take index 0 with both actorid values nonzero, counts of 5 and 7, and a stored pick of 2. The present lines show both names, "5" and "7", set both handlers, and light only the second mark; the new lines give the same. Now take index 2 with actorid 501 on the first side and 0 on the second, while data.rooms has two entries. Both versions show the first name, leave the second empty, print "0" twice and set both handlers to null.

Two details I keep on purpose. After sending, the picks are emptied but the marks are not redrawn at that moment, so the method that empties the array must not touch the marks. And within one room the labels are now written side by side instead of step by step; that order matters only if something throws midway, and the finished state of the room is identical. The private helpers add nothing to the panel's public surface.

A test, if the project has a way to drive panels, should pin down the asymmetries a shared helper could get wrong: a touch on the second name stores 2 and lights only the second mark, a later touch on the first name in the same room swaps them, and a room missing either player ignores touches on both names. It should also check that picking index 7 sends roomid 8 with the chosen side as whowin, and that the marks remain after sending until the next redraw.

@@ -19,6 +19,7 @@
     public GameObject[] m_Picked1;
     public GameObject[] m_Picked2;
 
+    /// <summary>Per room, from room 1: the side picked (1 or 2), 0 for none.</summary>
     private byte[] m_Picks;
 
     public override void Show(bool active)
@@ -27,7 +28,7 @@
         CommonTools.SetRenderActive(transform, true);
         CoreEntry.gEventMgr.AddListener(GameEvent.GE_MSG_LEAGUE_FINAL_INFO, OnGetFinalInfo);
         TweenShowDialogAnim(m_BG, null);
-        m_Picks = new byte[m_Name1.Length];
+        ClearPicks();
         ShowInfo();
     }
 
@@ -49,25 +50,50 @@
         for (int i = 0; i < m_Name1.Length; i++)
         {
             MsgData_LiansaiJuesaiItem info1, info2;
-            LeagueMgr.Intance.GetFinalInfoByRoomId((byte)(i + 1), out info1, out info2);
-            m_Name1[i].text = info1.actorid == 0 ? string.Empty : info1.name;
-            m_Name2[i].text = info2.actorid == 0 ? string.Empty : info2.name;
+            LeagueMgr.Intance.GetFinalInfoByRoomId(RoomId(i), out info1, out info2);
             bool hasRoom = i < data.rooms.Count;
-            m_Support1[i].text = hasRoom ? data.rooms[i].zhichicount1.ToString() : "0";
-            m_Support2[i].text = hasRoom ? data.rooms[i].zhichicount2.ToString() : "0";
-            int room = i;
-            UIEventListener.Get(m_Name1[i].gameObject).onClick = info1.actorid == 0 || info2.actorid == 0 ? null : (UIEventListener.VoidDelegate)(go => Pick(room, 1));
-            UIEventListener.Get(m_Name2[i].gameObject).onClick = info1.actorid == 0 || info2.actorid == 0 ? null : (UIEventListener.VoidDelegate)(go => Pick(room, 2));
-            m_Picked1[i].SetActive(m_Picks[i] == 1);
-            m_Picked2[i].SetActive(m_Picks[i] == 2);
+            bool canPick = info1.actorid != 0 && info2.actorid != 0;
+            ShowSide(i, 1, info1, hasRoom ? data.rooms[i].zhichicount1.ToString() : "0", canPick);
+            ShowSide(i, 2, info2, hasRoom ? data.rooms[i].zhichicount2.ToString() : "0", canPick);
+            ShowPicked(i);
         }
     }
 
     private void Pick(int room, byte side)
     {
         m_Picks[room] = side;
-        m_Picked1[room].SetActive(side == 1);
-        m_Picked2[room].SetActive(side == 2);
+        ShowPicked(room);
+    }
+
+    /// <summary>The server's room number (from 1) of an index into the panel's arrays.</summary>
+    private static byte RoomId(int index)
+    {
+        return (byte)(index + 1);
+    }
+
+    /// <summary>One side (1 or 2) of a room: its name, its support and the touch that picks it.</summary>
+    private void ShowSide(int room, byte side, MsgData_LiansaiJuesaiItem info, string support, bool canPick)
+    {
+        UILabel nameLabel = side == 1 ? m_Name1[room] : m_Name2[room];
+        UILabel supportLabel = side == 1 ? m_Support1[room] : m_Support2[room];
+        nameLabel.text = info.actorid == 0 ? string.Empty : info.name;
+        supportLabel.text = support;
+        UIEventListener listener = UIEventListener.Get(nameLabel.gameObject);
+        if (canPick)
+        {
+            listener.onClick = go => Pick(room, side);
+        }
+        else
+        {
+            listener.onClick = null;
+        }
+    }
+
+    /// <summary>The marks of a room, as m_Picks has it.</summary>
+    private void ShowPicked(int room)
+    {
+        m_Picked1[room].SetActive(m_Picks[room] == 1);
+        m_Picked2[room].SetActive(m_Picks[room] == 2);
     }
 
     public void OnClickOkBtn()
@@ -77,7 +103,7 @@
         {
             if (m_Picks[i] != 0)
             {
-                items.Add(new MsgData_LiansaiJuesaiJincaiItem { roomid = (byte)(i + 1), whowin = m_Picks[i] });
+                items.Add(new MsgData_LiansaiJuesaiJincaiItem { roomid = RoomId(i), whowin = m_Picks[i] });
             }
         }
         if (items.Count == 0)
@@ -85,6 +111,12 @@
             return;
         }
         NetLogicGame.Instance.sendReqLeagueGuess(items);
+        ClearPicks();
+    }
+
+    /// <summary>Forgets the picks of all rooms; the marks stay until they are next shown.</summary>
+    private void ClearPicks()
+    {
         m_Picks = new byte[m_Name1.Length];
     }
 
